The steamer can only take its machine data once, when it is first set up. If the player buys the machine, raises its level or opens more slots while the shop is on screen, there is no clean way to show that: setting it up again leaves the old slots and smoke behind the new ones. We want to hand a standing steamer new machine data, or none, and have its skin, animation, slots and smoke match. Food still in the old slots may be lost. First-time setup must look and behave as it does today.

InitDimsumSteamer mixes two kinds of work. Some of it belongs to the object and should happen once: placing the transform, finding the SkeletonAnimation and subscribing EndDimsumSteamerMotion to Complete. The rest depends on the MachineStruct: the skin, the looping animation, the slots and the smoke. Because both sit in one method, the only way to show different machine data today is to run everything again, and the one-off part does not tolerate that.

Take a steamer first set up with null. It shows skin 1, plays 0_wait and gets five covered slots. Now the player gets the machine, with OperationLv 2 and SlotCount 3. Calling InitDimsumSteamer a second time sets skin 2 and plays 1_play, but nothing clears the first five slots, so ten slot objects stand at the same five offsets, and covers from the first round probably still hide the ones that should now be open. EndDimsumSteamerMotion is also subscribed twice. A third call, with OperationLv 3 and SlotCount 4, adds a second smoke object on top of the first, since CreateSmoke keeps its instance only in a local variable and nothing can find it later.

With the new shape, the same sequence goes through RefreshDimsumSteamer after the first setup. The refresh with OperationLv 2 and SlotCount 3 first removes the five covered slots, then builds five new ones with three open and two covered, and creates one smoke object. The next refresh, with level 3 and SlotCount 4, removes that smoke and those slots, and ends with five slots, four of them open, and again a single smoke. Complete keeps its one subscription throughout, because only InitDimsumSteamer touches it.

I split the machine-dependent part into a private ShowMachine that both entry points call. The alternative is to make InitDimsumSteamer itself repeatable, by unsubscribing first and clearing whatever is there. That works too, but it hides a destructive rebuild behind a method whose name promises a first setup, and it would repeat the component search while slots are already children. A separate public method says what it does, and InitDimsumSteamer keeps its name and parameter. ChineseShop calls it right after adding the component, with either a struct or null, and those calls still get what they get now.

I also consider keeping the slots that stay open and only uncovering the extra ones, so that food already steaming survives an upgrade. The trouble is that a slot is set up with machine data of its own, and a new level probably changes what that data says. Carrying old contents over into new data is something DimsumSlot would have to support, and guessing at that from here is risky. So all slots are rebuilt, and the summary on RefreshDimsumSteamer states plainly that their contents are lost. A caller who minds that can choose the moment to refresh.

Removing the old objects needs a little care, because Unity's Destroy only takes effect at the end of the frame. Until then an old slot would still be an active child of the steamer, next to its replacement, and could take a collision or be included when MyAssetBundle.ChangeShader is given the steamer's object. RemoveChild therefore deactivates the object and detaches it before destroying it. The list is cleared as well, so a drop is never matched against a slot that is on its way out. This assumes that a cover is parented to its slot and goes away with it, which still has to be checked in DimsumSlot.

The order of the skeleton calls matters once the skin can change. At present SetToSetupPose runs before SetSkin, which is harmless when no skin has been chosen yet. When one skin replaces another, attachments that exist only in the new skin may not appear until the slots return to their setup pose. I therefore call SetToSetupPose straight after SetSkin in both branches, still ahead of SetAnimation. On a first setup the outcome should be the same, since the setup pose with the chosen skin is what the animation starts from either way.

Passing null to the refresh is a legitimate case, not an error. It takes the same branch as a first setup without a machine: skin 1, 0_wait and every slot covered. The smoke has already been removed by then and that branch does not create another, so m_Smoke stays null. ClearSmoke has to accept an absent smoke anyway, because the most likely refresh of all goes from no machine to a first machine.

RefreshDimsumSteamer relies on m_Ani, so it is only valid after InitDimsumSteamer, and its summary says so. I prefer that to a silent fallback, since a steamer that was never placed has no sensible state to refresh. Repeating MyAssetBundle.ChangeShader over the whole steamer is probably harmless for the body, and the new slots and smoke need it just as the first ones did.

A play-mode test should set the steamer up with null, refresh it with a SlotCount of 3, wait a frame and count the children: five slots and one smoke, with the old slots gone. A second refresh should leave the same totals, and a refresh with null should leave five slots and no smoke. It should also check that a drop on a rebuilt open slot is still accepted, and that a plain first setup gives the same skin, animation and slots as before.

@@ -2,7 +2,8 @@
  * Builds the dimsum steamer: it places the machine, sets its skin and looping animation, and
  * creates five slot objects at fixed offsets. With machine data, the first SlotCount slots work
  * and the rest are covered. Without it, every slot is covered. When GameManager reports a drop,
- * CheckCollisionDimsumSlot passes it to the matching slot.
+ * CheckCollisionDimsumSlot passes it to the matching slot. RefreshDimsumSteamer gives a standing
+ * steamer new machine data and rebuilds its slots and smoke to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
                             };
     List<DimsumSlot> m_SlotList = new List<DimsumSlot>();
 
+    // Null while the steamer has no machine data.
+    GameObject m_Smoke = null;
+
     public void InitDimsumSteamer(MachineStruct info)
     {
         // y값이 이상하게되길래 150을 빼줌, 때문에 위치를 잡아줘야 함
@@ -30,18 +34,38 @@
 
         m_Ani = gameObject.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
         m_Ani.state.Complete += EndDimsumSteamerMotion;
-        m_Ani.skeleton.SetToSetupPose();
+
+        ShowMachine(info);
+    }
+
+    /// <summary>
+    /// Shows new machine data on a steamer that InitDimsumSteamer has already set up; null turns
+    /// it back into a steamer without a machine. All slots are rebuilt, so their contents are lost.
+    /// </summary>
+    public void RefreshDimsumSteamer(MachineStruct info)
+    {
+        ClearSteamSlot();
+        ClearSmoke();
+
+        ShowMachine(info);
+    }
+
+    void ShowMachine(MachineStruct info)
+    {
+        // The setup pose follows each SetSkin, so that a changed skin shows all its attachments.
         // Without machine data, the steamer shows the level 1 skin, idles, and covers every slot
         // with a null machine.
         if (info == null)
         {
             m_Ani.skeleton.SetSkin(1.ToString());
+            m_Ani.skeleton.SetToSetupPose();
             m_Ani.state.SetAnimation(0, "0_wait", true);
             CreateSteamSlot(0, info);
         }
         else
         {
             m_Ani.skeleton.SetSkin(info.OperationLv.ToString());
+            m_Ani.skeleton.SetToSetupPose();
             m_Ani.state.SetAnimation(0, "1_play", true);
             CreateSteamSlot(info.SlotCount, info);
             CreateSmoke();
@@ -89,9 +113,35 @@
     void CreateSmoke()
     {
         GameObject normalSlot = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "DimsumSmoke");
-        GameObject slot = (GameObject)Instantiate(normalSlot);
-        slot.transform.parent = gameObject.transform;
-        slot.transform.localPosition = new Vector3(0, 0, -10);
+        m_Smoke = (GameObject)Instantiate(normalSlot);
+        m_Smoke.transform.parent = gameObject.transform;
+        m_Smoke.transform.localPosition = new Vector3(0, 0, -10);
+    }
+
+    void ClearSteamSlot()
+    {
+        for (int i = 0; i < m_SlotList.Count; i++)
+            RemoveChild(m_SlotList[i].gameObject);
+
+        m_SlotList.Clear();
+    }
+
+    void ClearSmoke()
+    {
+        if (m_Smoke == null)
+            return;
+
+        RemoveChild(m_Smoke);
+        m_Smoke = null;
+    }
+
+    void RemoveChild(GameObject child)
+    {
+        // Destroy only takes effect at the end of the frame. Until then the old object must not
+        // take a collision or count as part of the steamer.
+        child.SetActive(false);
+        child.transform.parent = null;
+        Destroy(child);
     }
 
     public void CheckCollisionDimsumSlot()
